Creating a row in the contact detail list spells out the same layout inflation once per section kind, and only one copy explains its context and attachment choices. State those choices once, so the section kinds cannot drift apart; rows must come out exactly as today.

Both section cases of the view type switch build their view with the same call: LayoutInflater.From(_context), Inflate with a layout id, the parent, and false for attachToRoot. Only the layout id and the holder constructed around the view differ. The comment saying why the adapter's context is used and why false is passed sits in the single-number case alone, so someone editing the multiple-number case gets no hint that the same rule holds there. If one copy were changed to attach to the parent or to use another context, the two kinds of row would stop matching.

I move the inflation into a private InflateSectionView that takes the parent and the layout id, and the comment goes with it. Each case then shrinks to one return statement naming its layout and its holder, and the braces that only scoped the local view variable are no longer needed. I considered inflating once ahead of the switch with a layout id picked by view type, but that needs a second decision on the same value, and the unexpected-type branch would have to run before inflation. Keeping one switch is simpler.

The two holder constructors differ: the multiple-number one also takes _context, so I leave construction in the cases and share only the view. The helper has to be an instance method because it reads _context.

For ViewType.SingleNumberSection, the present lines inflate ContactUsDetailListSingleNumberSection unattached and return a ContactUsDetailSingleNumberSectionViewHolder; the new lines do the same through the helper. For ViewType.MultipleNumberSection, both give a ContactUsDetailMultipleNumberSectionViewHolder over ContactUsDetailListMultipleNumberSection. Any other value still reaches the default branch and throws ArgumentException with "Unexpected view type." before anything is inflated. A test should pin the holder type for each section kind, that the view is not yet attached to the parent, and that exception.

@@ -56,17 +56,9 @@
             switch ((ViewType)viewType)
             {
                 case ViewType.SingleNumberSection:
-                {
-                    // Inflation uses the adapter's context rather than the parent's. Passing false
-                    // for attachToRoot leaves adding the view to RecyclerView.
-                    var view = LayoutInflater.From(_context).Inflate(Resource.Layout.ContactUsDetailListSingleNumberSection, parent, false);
-                    return new ContactUsDetailSingleNumberSectionViewHolder(view);
-                }
+                    return new ContactUsDetailSingleNumberSectionViewHolder(InflateSectionView(parent, Resource.Layout.ContactUsDetailListSingleNumberSection));
                 case ViewType.MultipleNumberSection:
-                {
-                    var view = LayoutInflater.From(_context).Inflate(Resource.Layout.ContactUsDetailListMultipleNumberSection, parent, false);
-                    return new ContactUsDetailMultipleNumberSectionViewHolder(view, _context);
-                }
+                    return new ContactUsDetailMultipleNumberSectionViewHolder(InflateSectionView(parent, Resource.Layout.ContactUsDetailListMultipleNumberSection), _context);
                 default:
                     throw new ArgumentException("Unexpected view type.");
             }
@@ -85,6 +77,13 @@
             {
                 throw new ArgumentException("Unexpected view holder type.");
             }
+        }
+
+        private View InflateSectionView(ViewGroup parent, int layoutId)
+        {
+            // Inflation uses the adapter's context rather than the parent's. Passing false
+            // for attachToRoot leaves adding the view to RecyclerView.
+            return LayoutInflater.From(_context).Inflate(layoutId, parent, false);
         }
 
         private static void BindSingleNumberSectionViewHolder(RecyclerView.ViewHolder viewHolder, BaseContactUsDetailSectionViewModel section)
